When a reserved erase marker has been kept in the second location and is later cleared, the marker file goes but its folders stay. The folder made for that root, and the shared one above it in the user's temporary folder, are left behind empty, and one more collects for every root that ever needed the second location.

Clearing a marker should leave nothing empty there. Folders that still hold anything must stay, a marker being saved at the same moment in the same running program must not be lost, and failing to tidy up must not disturb the caller.

Today `Delete` builds the marker path from `DirFor(rootDir)` and runs a single `File.Delete` if the file is there. `Write`, on the other side, calls `Directory.CreateDirectory(dir)`, which brings two levels into being: a folder named after the app with `.markers` appended, and below it one folder per root, named by sixteen hash characters. So the two operations are not symmetrical. One makes folders and a file, the other takes back only the file.

Take a root of `C:\Data\A` and suppose its key is `3f9a0c1d2e4b5a67`. After a `Write` and a `Delete` under the present lines, the marker is gone, but the `.markers` folder and `3f9a0c1d2e4b5a67` inside it are both still in the temporary folder, with nothing in them. Under the new lines the same pair of calls ends with the key folder removed, and then the `.markers` folder too, provided no other root has a folder there.

A second example matters more. I know that two different markers, one for a pending wipe and one for a pending delete, go through this class with the same root, so they share one key folder. If both are written and only the wipe marker is cleared, the key folder still has one entry. The emptiness check then sees a length of 1, leaves the folder alone, and the parent stays as well because it contains that folder. Only when the second marker is cleared do both levels go.

I considered a recursive `Directory.Delete`, which would be shorter, but it would take the other marker with it, and that marker is the only thing telling the program what it still has to erase. I therefore check that the folder is empty and use the plain, non-recursive delete. Even if a file turns up between the check and the delete, the platform refuses to remove a folder with contents, so nothing stored is lost.

Removing folders does open a gap that does not exist now. `Write` creates the folder first and puts the file into it a few statements later. If a `Delete` for the other marker ran in between, it could find the new folder empty, remove it, and make the write fail. `Write` would then return false where it succeeds today. I close this by holding one lock from the folder creation to the end of the file write, and the same lock around the deletion and the tidying. The lock belongs to the process, so a second process working on the same root could still hit that gap. The app probably does not run that way, but it has to be checked.

The parent folder needs a name of its own, because both the path building and the tidying refer to it. I take it out of the final `Path.Combine` into `BaseDir`, and `DirFor` joins the key to it. The result is the same string as before, so markers already saved in the second location are still found. Another caller builds a path from `DirFor` directly, and it also keeps getting the same value.

Failures need some care. If deleting the marker itself throws, the existing warning is still the right message, and the tidying is skipped because the exception leaves the block first. If only the tidying fails, say because another program has the folder open, that warning would be false, since the marker is already gone. So `RemoveIfEmpty` catches its own exceptions and writes a debug line about the folder. Nothing new reaches the caller.

I run the tidying even when no marker file was found. The call already passes quietly in that case, and this way an empty folder left from an earlier run is cleared the next time `Delete` is called for its root. When there is no folder at all, `Directory.Exists` is false and nothing happens. A missing folder is not a new state for readers either, because it is what any root looks like before its first `Write`.

A test should pin down four things: one marker written and cleared leaves no key folder; two markers with one cleared leave the other readable with its text intact; two roots with one cleared leave the other root's folder in place; and a `Write` after a full clear recreates the folders and returns true. The tests share the real temporary folder, so they should assert that the parent is gone only when nothing else is using it.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class PendingMarkerFallback
 {
+    // Keeps Delete from removing a folder that Write has just created but not yet filled.
+    private static readonly object Gate = new();
+
+    /// <summary>둘째 자리의 바탕 폴더 — 이룸 폴더마다의 폴더가 모두 이 아래에 놓인다.</summary>
+    private static string BaseDir => Path.Combine(Path.GetTempPath(), AppDataFolder.FolderName + ".markers");
+
     /// <summary>둘째 자리 폴더 — 사용자 임시 폴더 아래에, 이룸 폴더 경로의 SHA-256 앞 16자리마다 따로 둔다.</summary>
     internal static string DirFor(string rootDir)
     {
@@ -17,7 +23,7 @@
         // characters.
         var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(rootDir)))).Substring(0, 16).ToLowerInvariant();
-        return Path.Combine(Path.GetTempPath(), AppDataFolder.FolderName + ".markers", key);
+        return Path.Combine(BaseDir, key);
     }
 
     /// <summary>
@@ -28,15 +34,18 @@
         try
         {
             var dir = DirFor(rootDir);
-            Directory.CreateDirectory(dir);
-            // Limits the folder to its owner on Unix. On Windows this throws
-            // PlatformNotSupportedException, which is handled here.
-            try { File.SetUnixFileMode(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute); }
-            catch (PlatformNotSupportedException)
+            lock (Gate)
             {
-                Log.Debug("[PendingMarker] 이 OS 에는 폴더 권한 칸이 없다 — 사용자 임시 폴더가 이미 사용자 전용이다");
+                Directory.CreateDirectory(dir);
+                // Limits the folder to its owner on Unix. On Windows this throws
+                // PlatformNotSupportedException, which is handled here.
+                try { File.SetUnixFileMode(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute); }
+                catch (PlatformNotSupportedException)
+                {
+                    Log.Debug("[PendingMarker] 이 OS 에는 폴더 권한 칸이 없다 — 사용자 임시 폴더가 이미 사용자 전용이다");
+                }
+                AtomicFile.WriteAllText(Path.Combine(dir, markerName), text);
             }
-            AtomicFile.WriteAllText(Path.Combine(dir, markerName), text);
             // Success is logged as a warning because reaching this fallback means the primary
             // location could not be written.
             Log.Warning("[PendingMarker] 첫 자리에 못 써 둘째 자리에 남김 marker={Marker}", markerName);
@@ -52,6 +61,20 @@
         }
     }
 
+    /// <summary>빈 폴더를 치운다 — 폴더가 없거나 무엇이든 남아 있으면 그대로 둔다.</summary>
+    private static void RemoveIfEmpty(string dir)
+    {
+        try
+        {
+            // Not recursive on purpose: a folder that still holds another marker must survive.
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("[PendingMarker] 빈 폴더를 치우지 못함 kind={Kind}", ex.GetType().Name);
+        }
+    }
+
     /// <summary>둘째 자리를 읽는다 — 없거나 못 읽으면 null.</summary>
     internal static string? TryRead(string rootDir, string markerName)
     {
@@ -64,11 +87,20 @@
         }
     }
 
-    /// <summary>둘째 자리를 지운다 — 없으면 그대로 넘어간다.</summary>
+    /// <summary>둘째 자리를 지우고 비워진 폴더도 치운다 — 없으면 그대로 넘어간다.</summary>
     internal static void Delete(string rootDir, string markerName)
     {
-        var path = Path.Combine(DirFor(rootDir), markerName);
-        try { if (File.Exists(path)) File.Delete(path); }
+        var dir = DirFor(rootDir);
+        var path = Path.Combine(dir, markerName);
+        try
+        {
+            lock (Gate)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                RemoveIfEmpty(dir);
+                RemoveIfEmpty(BaseDir);
+            }
+        }
         catch (Exception ex)
         {
             Log.Warning("[PendingMarker] 둘째 자리를 지우지 못함 marker={Marker} kind={Kind}", markerName, ex.GetType().Name);
